Loading a config loses settings whenever the application ID, data file path, company name or application name was saved empty. Save writes such a value as a self-closing tag, and Load then steps past the element that follows it. An empty company name drops the whole UserInterface block. An empty application name is worse: the reader runs to the end of the document, so the sync configs, features and extra fields are lost as well. An empty value should load as empty, and every element after it should load normally. This matters because a fresh install can easily save blank names.

Load walks the document with a forward-only XmlTextReader. Most plain-text branches assume that one Read() after the start tag lands on the element's text. That holds for elements written with text. It also holds for `<X></X>`, where the reader reaches the end tag and Value is empty. It fails for a self-closing tag, which has neither a text node nor an end tag. Save produces exactly that form whenever WriteString gets an empty or null string. XmlTextWriter only closes the start tag when there is content, so WriteEndElement emits `<X />`.

Some branches already guard against this. UserName, Password, Token, Logo, Icon, DisplayForm, SyncTitle and the list children all check IsEmptyElement first. The AppID, DataFilePath and CoName branches, and the AppName read at the top of the UserInterface branch, do not. Save writes all four as plain strings, and all four start as string.Empty. DataFilePath can also be null if a caller assigns a null company file name. So these values can really come out of Save empty.

For the top-level ones the damage is one element. With an empty AppID, Read() moves onto the LicenseCode start tag, and AppID becomes that element node's empty Value. The main loop's next Read() then lands on LicenseCode's text, which is not an Element, so LicenseCode is never handled. An empty DataFilePath loses CoName the same way. An empty CoName lands on `<UserInterface>`, and the loop's next Read() goes to the AppName start tag, which has no top-level branch. As a result AppName, Logo, Icon, EnableScheduler, DisplayInTaskBar and RequiresLogin all keep their prior values. For a freshly constructed object those are the defaults, so a saved RequiresLogin of True comes back False.

The AppName case is the worst. ReadToDescendant stops on a self-closing `<AppName />`, and Read() moves onto the Logo start tag. ReadToFollowing( "Logo" ) begins by reading forward, so it steps off that Logo and searches for another one that does not exist. It runs to the end of the document. Every later ReadToFollowing fails, and the outer while loop ends. SyncConfigs, Features and ExtFields are never parsed. That probably leaves SyncConfigFiles empty for the sync code that iterates it.

Here is a concrete example. Take a config whose CoName was blank, with EnableScheduler True and RequiresLogin True, loaded into a new AppConfig. Today the result has EnableScheduler False, RequiresLogin False and AppName empty. With a guard on CoName, the branch leaves CoName unchanged and does not move the reader. The main loop's next Read() then reaches `<UserInterface>` as an Element, and the branch reads AppName, True and True as saved. Now take AppName blank with one SyncConfig entry. Today nothing from SyncConfigs onward is loaded. With the guard, the reader stays on the AppName start tag, ReadToFollowing( "Logo" ) finds the real Logo, and the sync entry is added.

The fix follows the pattern the file already uses for UserName. When the element is self-closing, skip the Read() and leave the property untouched. I considered assigning string.Empty instead. I prefer consistency with the other guarded branches. For the new AppConfig that callers construct before Load, both choices give the same result, because every one of these fields starts as string.Empty.

I also considered changing Save to force explicit end tags. That would not help files already on disk, which contain `<CoName />` and similar, so Load has to cope regardless. It would also alter the written form for no gain. Rewriting Load on top of a DOM is out of proportion to the problem, and it would disturb the carefully ordered UserInterface and list parsing.

I am deliberately limiting the change to values Save writes as raw strings that can be empty. UsingSampleData, the dates and SyncInfoSavedInConfigs are always written through ToString() of a bool or DateTime, so Save never leaves them empty. LicenseCode goes through DESEncryptor, and I leave that branch exactly as it is. The one visible knock-on is that with an empty AppID, the element after it is now processed instead of being skipped.

Several comments need updating. The comment beside WhitespaceHandling says each Read() after a start tag reaches text or an end tag, which is false for self-closing tags and should say so. The UserInterface comment should explain why AppName needs the check. The Save and Load summaries should state how empty values are written and read back. The UserName comment already describes the self-closing behaviour and stays correct.

A round-trip test should pin this down. It should save a config with an empty AppID, DataFilePath, CoName and AppName. The same config should have non-default EnableScheduler, DisplayInTaskBar and RequiresLogin, one SyncConfig, one Feature and one ExtField. Loading into a new AppConfig should return every one of those values. A second case should give CoName text but leave DataFilePath empty, and check that CoName survives. The existing test that reads AppName "Test" back must keep passing, since a non-empty AppName takes the same path as before.

@@ -152,7 +152,8 @@
 		/// expects: inside UserInterface and each list item, Load steps forward with
 		/// ReadToFollowing, so reordering or dropping a child element changes what gets loaded.
 		/// Dates are written with ToString() and read back with Convert.ToDateTime, both under the
-		/// current culture.
+		/// current culture. A null or empty string is written as a self-closing element, so Load
+		/// must check IsEmptyElement before stepping to such an element's text.
 		/// </summary>
 		public void Save( string sFile )
 		{
@@ -344,7 +345,9 @@
 		/// A missing file is not an error: Load sets SyncInfoSavedInConfigs, logs the path and
 		/// returns with every other property unchanged and m_sFileLoc still empty. Otherwise only
 		/// elements named in a branch below are handled. In most branches a value that fails to
-		/// convert is logged or ignored, and the property keeps its previous value.
+		/// convert is logged or ignored, and the property keeps its previous value. A plain string
+		/// value that was saved empty comes back as a self-closing element; its property is left
+		/// unchanged and the elements after it are still read.
 		/// </summary>
 		public void Load( string sFile )
 		{
@@ -371,7 +374,9 @@
 			// document.
 			xr.XmlResolver = null;
 			// Indentation written by Save produces no nodes, so each Read() after a start tag
-			// reaches that element's text or end tag directly.
+			// reaches that element's text or end tag directly. A self-closing tag has neither, and
+			// Read() then reaches the next element; branches whose plain string value may be saved
+			// empty check IsEmptyElement first.
 			xr.WhitespaceHandling = WhitespaceHandling.None;
 
 			string sNodeName = string.Empty;
@@ -393,10 +398,15 @@
 					if( "AppID" == sNodeName )
 					{
 						// Read() moves from the start tag to the text node, whose Value is the
-						// element's text.
-						xr.Read( );
-						sVal = xr.Value.ToString( );
-						this.AppID = sVal;
+						// element's text. An empty AppID is saved as a self-closing tag; reading
+						// past it would land on the next element's start tag, and the main loop
+						// would then miss that element. The property is left unchanged instead.
+						if( false == xr.IsEmptyElement )
+						{
+							xr.Read( );
+							sVal = xr.Value.ToString( );
+							this.AppID = sVal;
+						}
 					}
 					else if( "LicenseCode" == sNodeName )
 					{
@@ -518,24 +528,37 @@
 					}
 					else if( "DataFilePath" == sNodeName )
 					{
-						xr.Read( );
-						sVal = xr.Value.ToString( );
-						this.DataFilePath = sVal;
+						if( false == xr.IsEmptyElement )
+						{
+							xr.Read( );
+							sVal = xr.Value.ToString( );
+							this.DataFilePath = sVal;
+						}
 					}
 					else if( "CoName" == sNodeName )
 					{
-						xr.Read( );
-						sVal = xr.Value.ToString( );
-						this.CoName = sVal;
+						// An empty company name is a self-closing tag followed directly by
+						// <UserInterface>; reading past it would skip that whole block.
+						if( false == xr.IsEmptyElement )
+						{
+							xr.Read( );
+							sVal = xr.Value.ToString( );
+							this.CoName = sVal;
+						}
 					}
 					else if( "UserInterface" == sNodeName )
 					{
 						// Children are read in exactly the order Save writes them. ReadToFollowing
 						// only moves forward, so a missing or moved element would send the search
-						// into later elements.
+						// into later elements. For the same reason an empty AppName must not be
+						// read past: the reader would already stand on Logo, and
+						// ReadToFollowing( "Logo" ) would run on to the end of the document.
 						xr.ReadToDescendant( "AppName" );
-						xr.Read( );
-						this.AppName = xr.Value.ToString( );
+						if( false == xr.IsEmptyElement )
+						{
+							xr.Read( );
+							this.AppName = xr.Value.ToString( );
+						}
 
 						xr.ReadToFollowing( "Logo" );
 						if( false == xr.IsEmptyElement )
